In the form that assigns employees to REP groups, ticks changed in one group are lost without a word as soon as another group is picked, and Gravar stores only the group on screen. Changes to several groups should survive moving between them, and one Gravar should store the selected group plus every other group whose ticks changed, each with its own pending records. Groups merely looked at must not be written. When more than one group is stored, the success message should name them. If a later group fails, groups already stored still count as an OK result. Leaving without saving still discards everything.

The form holds one member list at a time. When the combo changes, cboGrupo_SelectedIndexChanged reads the new group's ids into _empregadosDoGrupo and sets every item's tick from that list. Whatever the user had ticked for the previous group lived only in the checklist, so it is overwritten on the spot. The comment beside SetItemChecked even says so: switching groups discards any unsaved ticks. Nothing warns the user, and nothing on screen afterwards hints that work was lost.

Saving makes this worse. btnGravar_Click collects the checked items, writes them for the selected group only, and sets DialogResult to OK, which on a modal form also ends the dialog once the handler returns. So somebody who has three groups to adjust has to open the form three times, and somebody who does not know that adjusts all three, saves once, sees a success message and has stored only the last.

Take a concrete run. Group A has stored members {5, 9} and group B has {7}. The user unticks 5 and ticks 12 in A, moves to B, ticks 5 there and presses Gravar. Under the present lines the move replaces A's ticks with B's, and the save writes {5, 7} for B. A stays {5, 9}, and no REP of A gets a record for 12 or 5. With the new lines A's {9, 12} is kept on leaving, and the save writes {9, 12} for A and {5, 7} for B, queueing an inclusion of 12 and an exclusion of 5 for A's REPs and an inclusion of 5 for B's, provided those employees have the key the REP needs.

I considered asking for confirmation before the switch. That would stop the silent loss, but it would still force one opening of the dialog per group, and it would put a modal question in the middle of plain browsing. Saving automatically on every switch is worse, because pressing Gravar is the user's explicit consent and the pending records eventually reach devices. Keeping the ticks per group and writing them together on Gravar leaves that consent where it is.

The state becomes two maps keyed by the group object. _empregadosDoGrupo keeps its meaning as the baseline, but with one list per group, and _marcadosDoGrupo holds what the user left ticked. I key by the GrupoRep instance because the combo holds the same instances for the life of the dialog, so I need no assumption about the type of grupoID. _grupoNaTela records whose ticks the checklist is showing, since by the time SelectedIndexChanged runs the combo already points at the new group.

Deciding whether a group changed needs some care. Comparing the two lists directly would be wrong: the stored list may hold an id that has no item in the checklist, perhaps an employee the search does not return. The ticks read back from the screen could never contain that id, so a group the user merely looked at would seem changed and would be rewritten without it. FoiAlterado therefore walks the checklist items and compares membership only for those, the same comparison that GerarPendencias makes with entrou and saiu.

With values: if A is stored as {5, 9, 40} and 40 has no item, visiting A and moving on leaves ticks {5, 9}. Both 5 and 9 agree with the baseline, so FoiAlterado returns false and A is not written. The selected group is different, because today it is written whenever the user presses Gravar, changed or not. I keep that, so a session that never leaves one group behaves as it does now and shows the same message.

Returning to a group also has to stay fresh. Today each selection reads the members again, and I want that to hold for groups without changes, so LerGrupo reads unless there are unsaved ticks to protect. For a changed group it keeps both the ticks and the baseline they started from. The cost is that a change made elsewhere in the meantime is not noticed for that group, but that window exists already between selecting a group and saving it.

A read can fail after the combo has moved. I store the ticks of the group being left before the read, so they survive, and I leave _grupoNaTela null until the read succeeds. Otherwise the next switch would file the old ticks under the wrong group. If the user saves in that state, the ticks on screen go to the selected group, as they do today, but the baseline is now read for that group first. Today it would still be the previous group's list, and the pending records would be computed against the wrong members. If that second read fails too, the existing save error appears and nothing is written.

Several writes in one click mean the save can stop halfway. Inside the loop each group's baseline is replaced right after its own GerarPendencias, so if A succeeds and B throws, a second Gravar finds A unchanged and skips it, unless A is the selected one, in which case its ids are written again but no item counts as entered or left. B still differs from its baseline and is tried again. I see no transaction offered in these lines, so I do not try to make the whole set atomic.

The halfway case also touches the return value. The documentation of ShowDialog promises OK when some association was saved, but DialogResult is only set when everything went through. Setting it inside the loop would close the form after the error and throw away the ticks that failed. A _gravou flag separates the two: the form stays open for a retry, and if the user leaves instead, ShowDialog(int) still answers OK. The main window calls that method and ignores the result, so no existing call needs to change.

Because one click may now write groups that are not on screen, the user should see which ones. When more than one was written, I append their names to the existing success text on a new line, taking each from cboGrupo.GetItemText so that it matches what the combo displays. That avoids a new resource string and any guess about which property holds the name. With a single group the text is exactly the present one.

GerarPendencias keeps its signature. Only the two comparisons change, to look up the baseline of the group it is given instead of the single list. The rules about the CPF or PIS key and the "I" and "E" marks have no reason to move. The header comment describes the old flow, so it has to follow, as do the summary of the selection handler and the remark that switching discards ticks.

Tests should pin the A and B run above, checking both the stored ids and the pending records per REP. A second should visit a group that has a stored id missing from the checklist, save another group, and confirm that the visited one is untouched. A third should change A, go to B and back, and find A's ticks as they were left. A single-group save should still show the unextended message and return OK, and leaving with unsaved changes in two groups should write nothing.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one of an employer's REP groups and tick which of that employer's employees
  * belong to it. Load fills the checklist with employees and the combo with groups, then selects
- * the first group. That fires SelectedIndexChanged, which reads the group's current member ids
- * into _empregadosDoGrupo and ticks the matching items. Saving writes the ticked ids, then
- * GerarPendencias compares them with _empregadosDoGrupo to queue inclusion or exclusion records
- * for each REP of the group. Only after that does the new list become the baseline.
+ * the first group. That fires SelectedIndexChanged, which keeps the ticks of the group being left
+ * and shows those of the chosen one. Saving covers the selected group and every other group whose
+ * ticks changed: it writes the ticked ids, then GerarPendencias compares them with
+ * _empregadosDoGrupo to queue inclusion or exclusion records for each REP of that group. Only
+ * after that does the new list become the group's baseline.
  * ShowDialog(int) must be used, because it sets the employer id and the message object before the
  * base dialog runs Load.
  */
@@ -29,10 +30,22 @@
         /// </summary>
         private int _empregadorId;
         /// <summary>
-        /// Member ids of the selected group, as last read or saved. GerarPendencias diffs the
-        /// ticked items against this list.
-        /// </summary>
-        private List<int> _empregadosDoGrupo = new List<int>();
+        /// Member ids of each group shown so far, as last read or saved. GerarPendencias diffs the
+        /// ticked items against these lists.
+        /// </summary>
+        private readonly Dictionary<GrupoRep, List<int>> _empregadosDoGrupo = new Dictionary<GrupoRep, List<int>>();
+        /// <summary>
+        /// Ids ticked in each group shown so far, saved or not.
+        /// </summary>
+        private readonly Dictionary<GrupoRep, List<int>> _marcadosDoGrupo = new Dictionary<GrupoRep, List<int>>();
+        /// <summary>
+        /// Group that owns the ticks on screen. Null before the first read and after a failed one.
+        /// </summary>
+        private GrupoRep _grupoNaTela;
+        /// <summary>
+        /// True once any group was saved, even if another one failed after it.
+        /// </summary>
+        private bool _gravou;
         /// <summary>
         /// Shared by every message dialog of the form. It must exist before SetarMensagem runs.
         /// </summary>
@@ -57,8 +70,9 @@
             _empregadorId = empregadorId;
             _mensagem = new Mensagem();
             base.ShowDialog();
-            // OK only if a save set it. Otherwise it is whatever closing the form left.
-            return DialogResult;
+            // OK if any group was saved, even when a later one failed and the user then left.
+            // Otherwise it is whatever closing the form left.
+            return _gravou ? DialogResult.OK : DialogResult;
         }
 
         private void frmAssociacaoEmpregadoGrupo_Load(object sender, EventArgs e)
@@ -91,7 +105,8 @@
         }
 
         /// <summary>
-        /// Marca os empregados que já fazem parte do grupo escolhido.
+        /// Marca os empregados que já fazem parte do grupo escolhido ou, se ele tem alterações
+        /// ainda não gravadas, os que o usuário deixou marcados.
         /// </summary>
         private void cboGrupo_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -99,13 +114,18 @@
             {
                 // Runs only on a selection change, so an item is selected and the cast applies.
                 GrupoRep grupo = (GrupoRep)cboGrupo.SelectedItem;
-                _empregadosDoGrupo = Bi.Dominio.GrupoRepXempregadoBI.PesquisarEmpregadosDoGrupo(grupo.grupoID);
+                // Comes before the read, so a failed read does not lose the ticks of the group left.
+                GuardarMarcados();
+                _grupoNaTela = null;
+                LerGrupo(grupo);
+                _grupoNaTela = grupo;
+                List<int> marcados = _marcadosDoGrupo[grupo];
                 for (int i = 0; i < clbEmpregados.Items.Count; i++)
                 {
                     ItemEmpregado item = (ItemEmpregado)clbEmpregados.Items[i];
-                    // If the group's members are {5, 9}, the item for id 9 is ticked and the item
-                    // for id 7 is cleared. Switching groups discards any unsaved ticks.
-                    clbEmpregados.SetItemChecked(i, _empregadosDoGrupo.Contains(item.Empregado.EmpregadoId));
+                    // If the group's ticked ids are {5, 9}, the item for id 9 is ticked and the
+                    // item for id 7 is cleared.
+                    clbEmpregados.SetItemChecked(i, marcados.Contains(item.Empregado.EmpregadoId));
                 }
             }
             catch (Exception ex)
@@ -134,6 +154,60 @@
             {
                 clbEmpregados.SetItemChecked(i, marcado);
             }
+        }
+
+        /// <summary>
+        /// Keeps the ticks on screen as those of the group they belong to.
+        /// </summary>
+        private void GuardarMarcados()
+        {
+            if (_grupoNaTela == null)
+            {
+                return;
+            }
+
+            List<int> marcados = new List<int>();
+            foreach (ItemEmpregado item in clbEmpregados.CheckedItems)
+            {
+                marcados.Add(item.Empregado.EmpregadoId);
+            }
+            _marcadosDoGrupo[_grupoNaTela] = marcados;
+        }
+
+        /// <summary>
+        /// Reads the stored members of the group, unless it has unsaved ticks to preserve.
+        /// </summary>
+        private void LerGrupo(GrupoRep grupo)
+        {
+            if (FoiAlterado(grupo))
+            {
+                return;
+            }
+
+            _empregadosDoGrupo[grupo] = Bi.Dominio.GrupoRepXempregadoBI.PesquisarEmpregadosDoGrupo(grupo.grupoID);
+            _marcadosDoGrupo[grupo] = _empregadosDoGrupo[grupo];
+        }
+
+        /// <summary>
+        /// Compares only employees in the list. A stored id without an item can never be ticked,
+        /// and must not make a group that was only looked at seem changed.
+        /// </summary>
+        private bool FoiAlterado(GrupoRep grupo)
+        {
+            if (!_marcadosDoGrupo.ContainsKey(grupo))
+            {
+                return false;
+            }
+
+            foreach (ItemEmpregado item in clbEmpregados.Items)
+            {
+                int id = item.Empregado.EmpregadoId;
+                if (_marcadosDoGrupo[grupo].Contains(id) != _empregadosDoGrupo[grupo].Contains(id))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnGravar_Click(object sender, EventArgs e)
@@ -150,24 +224,48 @@
 
             try
             {
-                List<int> marcados = new List<int>();
-                foreach (ItemEmpregado item in clbEmpregados.CheckedItems)
-                {
-                    marcados.Add(item.Empregado.EmpregadoId);
-                }
-                // If GerarPendencias throws after this call, the association is already written
-                // and _empregadosDoGrupo keeps the old list.
-                Bi.Dominio.GrupoRepXempregadoBI.GravarEmpregadosDoGrupo(grupo.grupoID, marcados);
-                GerarPendencias(grupo, marcados);
-                // Must come after GerarPendencias, which needs the old list to find changes. The
-                // new list then becomes the baseline, so a second save only diffs against this
-                // one.
-                _empregadosDoGrupo = marcados;
+                // After a failed read the ticks on screen have no owner. They go to the selected
+                // group, whose stored members are read now.
+                if (_grupoNaTela == null)
+                {
+                    LerGrupo(grupo);
+                    _grupoNaTela = grupo;
+                }
+                GuardarMarcados();
+
+                List<string> gravados = new List<string>();
+                foreach (GrupoRep grupoDaLista in cboGrupo.Items)
+                {
+                    // The selected group is always written, the others only if their ticks changed.
+                    if (grupoDaLista != grupo && !FoiAlterado(grupoDaLista))
+                    {
+                        continue;
+                    }
+
+                    List<int> marcados = _marcadosDoGrupo[grupoDaLista];
+                    // If GerarPendencias throws after this call, the association is already written
+                    // and _empregadosDoGrupo keeps the old list of this group.
+                    Bi.Dominio.GrupoRepXempregadoBI.GravarEmpregadosDoGrupo(grupoDaLista.grupoID, marcados);
+                    GerarPendencias(grupoDaLista, marcados);
+                    // Must come after GerarPendencias, which needs the old list to find changes.
+                    // The new list then becomes the baseline, so a save repeated after another
+                    // group failed queues nothing more for this one.
+                    _empregadosDoGrupo[grupoDaLista] = marcados;
+                    _gravou = true;
+                    gravados.Add(cboGrupo.GetItemText(grupoDaLista));
+                }
+
+                // Names the groups when some that are not on screen were written too.
+                string mensagem = Resources.msgAVISO_ASSOCIACOES_GRAVADAS_SUCESSO;
+                if (gravados.Count > 1)
+                {
+                    mensagem += Environment.NewLine + string.Join(", ", gravados.ToArray());
+                }
 
                 // On a modal form, setting DialogResult also ends the dialog once this handler
                 // returns, after the success message is closed.
                 DialogResult = DialogResult.OK;
-                SetarMensagem(Text, Resources.msgAVISO_ASSOCIACOES_GRAVADAS_SUCESSO, TipoMensagem.Concluido, null);
+                SetarMensagem(Text, mensagem, TipoMensagem.Concluido, null);
                 new frmMensagem().ShowDialog(_mensagem, this);
             }
             catch (Exception ex)
@@ -200,8 +298,8 @@
                     Empregado empregado = item.Empregado;
                     // Before {5, 9} and ticked {9, 12}: 12 entered, 5 left, 9 is unchanged and
                     // gets no record.
-                    bool entrou = marcados.Contains(empregado.EmpregadoId) && !_empregadosDoGrupo.Contains(empregado.EmpregadoId);
-                    bool saiu = !marcados.Contains(empregado.EmpregadoId) && _empregadosDoGrupo.Contains(empregado.EmpregadoId);
+                    bool entrou = marcados.Contains(empregado.EmpregadoId) && !_empregadosDoGrupo[grupo].Contains(empregado.EmpregadoId);
+                    bool saiu = !marcados.Contains(empregado.EmpregadoId) && _empregadosDoGrupo[grupo].Contains(empregado.EmpregadoId);
                     // The key is the CPF when isInnerPonto4 accepts the REP's TerminalId, and the
                     // PIS otherwise.
                     string chave = UIValidacoes.isInnerPonto4(rep.TerminalId) ? empregado.Cpf : empregado.Pis;
